The gateway entry points that return a service result together with validation results each repeat the same steps: collect the out parameter, keep the result, build the tuple. Eight entry points for job balances, job budgets and the job balances container do this by hand, and the rule that clients unpack the tuple by position is explained in only one of them. Please state that packing and its order once, so the entry points cannot drift apart. Entry point names, signatures, the login check, argument handling and returned values must stay as they are.

Eight entry points here end the same way. After the login check each declares a local `validationResults`, calls a service method that fills it through an out parameter, stores the return value in `result`, and builds a `Tuple` from the two. Only the service, the method, the argument cast and the type of the first member differ. The other steps are identical, down to the missing space after the comma in `(result,validationResults)`.

The repetition matters because the order of the tuple is a contract. The comment in `IJobBalancesContainerService_ProcessContainer_IJobBalancesContainer_IEnumerableOfIValidationResult` says that clients unpack by position and that the two members must not be swapped. That warning stands at one of the eight places. The others say which member is which in their own words, or refer vaguely to the other out-parameter calls, so someone working on the budget `DeleteItems` would not meet the reason behind the rule.

What I want is one place that runs a call with an out parameter and packs what comes back. A plain `Func` cannot describe such a call, because its parameters cannot be `out`. So I need a small delegate type, `ValidatedCall<TResult>`, with a single out parameter of `IEnumerable<IValidationResult>`, and a static method, `PackValidationResults<TResult>`, that takes one, invokes it and returns the tuple. Both can be private, since nothing outside the class has a reason to use them.

I considered a simpler helper that takes the finished result and the finished validation results and only builds the tuple. That would save almost nothing: every entry point would still declare the local, make the call and hand both values on. It would merely replace the constructor call with another call. The declaration and the call are the larger part of the repeated shape, so the helper has to own the out variable too.

I also considered going further and letting the helper do the login check and create the service. I decide against it. `AssertUserIsLoggedIn(userLoggedIn)` is the first statement of each of these methods, and I want it to stay plainly readable there. Hiding it behind a helper named for packing would make it harder to see that an entry point has the check. The helper therefore knows nothing of users, company files or services.

Order of evaluation deserves care, because the service call moves into a lambda. Today the login check runs, then `CreateService` runs, then `args[0]` is read and cast, then the service method is called. With the lambda, the check still runs first as its own statement, and the helper invokes the delegate straight away. Inside the lambda the expression is unchanged, so the service is still created before the argument is cast. Nothing is deferred past the return of the entry point.

Take `IIntJobBalanceService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult` with `args[0]` holding the ids 3 and 7, and suppose the service returns false and sets one validation result. Under the present lines `result` is false, `validationResults` holds that one entry, and the tuple is false in `Item1` with the sequence in `Item2`. Under the new lines the lambda returns false and fills the helper's local, and the helper builds the same pair. The sequence is the very object the service assigned, neither copied nor enumerated.

A failing input behaves the same way. If `IIntJobBalanceService_DeleteItem_Int32_IEnumerableOfIValidationResult` receives a boxed long 5 in `args[0]`, the cast `(Int32)args[0]` throws `InvalidCastException` today, after the service has been created and before `DeleteItem` is entered. The new lines contain the same cast at the same point, and the helper catches nothing, so the same exception comes out. The one difference is extra frames in the stack trace, for the lambda and the helper.

I pass the type argument explicitly at every call, as in `PackValidationResults<IEnumerable<IJobBalance>>`, and do not rely on inference. Today the tuple type is written out, so a service method that returned something more specific than the declared member type would still be converted. Inference would take the lambda's own return type instead and could yield a tuple that does not match the signature, because `Tuple` is not variant. Spelling out the type keeps the implicit conversion working whatever the service interfaces declare.

The lambdas need an explicitly typed parameter, since `out` requires it. That makes the first line of each call rather long, but this code already has long lines, and breaking after the arrow leaves the service call readable on its own. `companyFile` and `args` are ordinary parameters, neither `ref` nor `out`, so capturing them is allowed. The cost is a closure and a delegate per call, which should be negligible next to creating a service.

The comments have to follow the code. The explanation of why the out parameter is collected, and the warning about position, belong on the helper, where they now cover all eight callers. Notes that only restate the packing go away with it. Two remarks say something about their own entry point and stay: that `Item1` of the `InsertItem` call is the job balance as the service returns it, and that this `DeleteItem` overload reports a flag where the plain one does not.

One thing outside these methods needs a check. `GatewayService` has a private static `Invoke` that takes a `MethodInfo`, so entry points are run through reflection, and probably looked up by their long names. The new method is private, static and generic, and its name matches no entry point pattern, so an ordinary lookup of public instance methods passes it by. If the lookup gathers every method of the class whatever its visibility, I would have to confirm that an additional one does no harm.

`GatewayService` is also a partial class spread over several files, and the other parts probably contain entry points of the same shape. As private members, the delegate and the helper are available to them as well. I leave them alone here: these eight are a complete set for the services handled in this part, and converting more can follow at its own pace. It does mean that the two names must not already be taken elsewhere in the class, which the compiler will settle.

A test should pin down the contract rather than the helper. For one entry point returning `bool` and one returning a collection, a stub service that returns a known value and sets a known sequence should come back as `Item1` and `Item2` in that order, with both references untouched. A second case should pass `userLoggedIn` as false and expect the same failure as before, with no service created. A third should pass a boxed long to `DeleteItem` and expect `InvalidCastException` to surface unwrapped when the method is called directly.

@@ -87,15 +87,8 @@
 		public Tuple<bool, IEnumerable<IValidationResult>> IJobBalancesContainerService_ProcessContainer_IJobBalancesContainer_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			IEnumerable<IValidationResult> validationResults;
-			// The service's out parameter cannot travel back to a remote caller, so it is
-			// collected here and returned as Item2 of the tuple. Item1 holds the method's own
-			// return value.
-			var result = CreateService<IJobBalancesContainerService>(companyFile).ProcessContainer((IJobBalancesContainer)args[0], out validationResults);
-			// Item1 and Item2 follow the order of the method name suffix: the return value first,
-			// then the validation results. Clients unpack by that position, so the two must not be
-			// swapped.
-			return new Tuple<bool, IEnumerable<IValidationResult>>(result,validationResults);
+			return PackValidationResults<bool>((out IEnumerable<IValidationResult> validationResults) =>
+				CreateService<IJobBalancesContainerService>(companyFile).ProcessContainer((IJobBalancesContainer)args[0], out validationResults));
 		}
 
 		/// <summary>
@@ -235,11 +228,8 @@
 		public Tuple<bool, IEnumerable<IValidationResult>> IIntJobBalanceService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			IEnumerable<IValidationResult> validationResults;
-			// As in the other out-parameter entry points, the validation results produced by the
-			// delete are returned in Item2, next to the success flag in Item1.
-			var result = CreateService<IIntJobBalanceService>(companyFile).DeleteItems((IEnumerable<Int32>)args[0], out validationResults);
-			return new Tuple<bool, IEnumerable<IValidationResult>>(result,validationResults);
+			return PackValidationResults<bool>((out IEnumerable<IValidationResult> validationResults) =>
+				CreateService<IIntJobBalanceService>(companyFile).DeleteItems((IEnumerable<Int32>)args[0], out validationResults));
 		}
 
 		/// <summary>
@@ -265,11 +255,9 @@
 		public Tuple<IJobBalance, IEnumerable<IValidationResult>> IIntJobBalanceService_InsertItem_IJobBalance_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			IEnumerable<IValidationResult> validationResults;
-			// Item1 is the inserted job balance as the service returns it; Item2 holds the
-			// validation results from the same call.
-			var result = CreateService<IIntJobBalanceService>(companyFile).InsertItem((IJobBalance)args[0], out validationResults);
-			return new Tuple<IJobBalance, IEnumerable<IValidationResult>>(result,validationResults);
+			// Item1 is the inserted job balance as the service returns it.
+			return PackValidationResults<IJobBalance>((out IEnumerable<IValidationResult> validationResults) =>
+				CreateService<IIntJobBalanceService>(companyFile).InsertItem((IJobBalance)args[0], out validationResults));
 		}
 
 		/// <summary>
@@ -297,11 +285,8 @@
 		public Tuple<IEnumerable<IJobBalance>, IEnumerable<IValidationResult>> IIntJobBalanceService_InsertItems_IEnumerableOfIJobBalance_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			IEnumerable<IValidationResult> validationResults;
-			// The inserted items and their validation results come from one service call, so the
-			// two tuple members always describe the same batch.
-			var result = CreateService<IIntJobBalanceService>(companyFile).InsertItems((IEnumerable<IJobBalance>)args[0], out validationResults);
-			return new Tuple<IEnumerable<IJobBalance>, IEnumerable<IValidationResult>>(result,validationResults);
+			return PackValidationResults<IEnumerable<IJobBalance>>((out IEnumerable<IValidationResult> validationResults) =>
+				CreateService<IIntJobBalanceService>(companyFile).InsertItems((IEnumerable<IJobBalance>)args[0], out validationResults));
 		}
 
 		/// <summary>
@@ -328,11 +313,8 @@
 		public Tuple<IJobBalance, IEnumerable<IValidationResult>> IIntJobBalanceService_UpdateItem_IJobBalance_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			IEnumerable<IValidationResult> validationResults;
-			// Same packing as the other out-parameter calls: Item1 is the updated item and Item2
-			// holds its validation results.
-			var result = CreateService<IIntJobBalanceService>(companyFile).UpdateItem((IJobBalance)args[0], out validationResults);
-			return new Tuple<IJobBalance, IEnumerable<IValidationResult>>(result,validationResults);
+			return PackValidationResults<IJobBalance>((out IEnumerable<IValidationResult> validationResults) =>
+				CreateService<IIntJobBalanceService>(companyFile).UpdateItem((IJobBalance)args[0], out validationResults));
 		}
 
 		/// <summary>
@@ -345,11 +327,8 @@
 		public Tuple<IEnumerable<IJobBalance>, IEnumerable<IValidationResult>> IIntJobBalanceService_UpdateItems_IEnumerableOfIJobBalance_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			IEnumerable<IValidationResult> validationResults;
-			// Item1 is the updated collection and Item2 holds the validation results for that same
-			// collection.
-			var result = CreateService<IIntJobBalanceService>(companyFile).UpdateItems((IEnumerable<IJobBalance>)args[0], out validationResults);
-			return new Tuple<IEnumerable<IJobBalance>, IEnumerable<IValidationResult>>(result,validationResults);
+			return PackValidationResults<IEnumerable<IJobBalance>>((out IEnumerable<IValidationResult> validationResults) =>
+				CreateService<IIntJobBalanceService>(companyFile).UpdateItems((IEnumerable<IJobBalance>)args[0], out validationResults));
 		}
 
 		/// <summary>
@@ -394,11 +373,10 @@
 		public Tuple<bool, IEnumerable<IValidationResult>> IIntJobBalanceService_DeleteItem_Int32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			IEnumerable<IValidationResult> validationResults;
 			// Unlike the plain DeleteItem entry point, this overload returns a success flag
 			// together with the validation results.
-			var result = CreateService<IIntJobBalanceService>(companyFile).DeleteItem((Int32)args[0], out validationResults);
-			return new Tuple<bool, IEnumerable<IValidationResult>>(result,validationResults);
+			return PackValidationResults<bool>((out IEnumerable<IValidationResult> validationResults) =>
+				CreateService<IIntJobBalanceService>(companyFile).DeleteItem((Int32)args[0], out validationResults));
 		}
 
 		/// <summary>
@@ -687,11 +665,38 @@
 		public Tuple<bool, IEnumerable<IValidationResult>> IIntJobBudgetService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
+			return PackValidationResults<bool>((out IEnumerable<IValidationResult> validationResults) =>
+				CreateService<IIntJobBudgetService>(companyFile).DeleteItems((IEnumerable<Int32>)args[0], out validationResults));
+		}
+
+		#endregion
+
+		#region Validation Result Packing
+
+		/// <summary>
+		/// A service call that hands back its validation results through an out parameter.
+		/// </summary>
+		/// <typeparam name="TResult"></typeparam>
+		/// <param name="validationResults"></param>
+		/// <returns></returns>
+		private delegate TResult ValidatedCall<TResult>(out IEnumerable<IValidationResult> validationResults);
+
+		/// <summary>
+		/// Runs a service call and returns its result together with its validation results.
+		/// </summary>
+		/// <typeparam name="TResult"></typeparam>
+		/// <param name="call"></param>
+		/// <returns></returns>
+		private static Tuple<TResult, IEnumerable<IValidationResult>> PackValidationResults<TResult>(ValidatedCall<TResult> call)
+		{
+			// The service's out parameter cannot travel back to a remote caller, so it is
+			// collected here and returned as Item2 of the tuple. Item1 holds the service method's
+			// own return value.
 			IEnumerable<IValidationResult> validationResults;
-			// Item1 is the flag and Item2 holds the validation results. This matches the job
-			// balance DeleteItems overload.
-			var result = CreateService<IIntJobBudgetService>(companyFile).DeleteItems((IEnumerable<Int32>)args[0], out validationResults);
-			return new Tuple<bool, IEnumerable<IValidationResult>>(result,validationResults);
+			var result = call(out validationResults);
+			// Clients unpack by position: the return value first, then the validation results.
+			// The two must not be swapped.
+			return new Tuple<TResult, IEnumerable<IValidationResult>>(result, validationResults);
 		}
 
 		#endregion
